A map stand becomes usable again the moment its map is gone: the icon comes back and the next interaction opens the map once more. A player who is still tapping the button can reopen a map they have just closed. Let designers set, per stand, a pause after closing during which the stand neither shows its icon nor opens the map. Stands without that setting must behave as they do today.

ActiveM sets CurrState to Idle as soon as GameObject.Find no longer sees the spawned map. From then on, IdleM only asks whether PlayerHere is true and whether CheckIfCanInteract accepts the player. The player has normally not moved while reading, so PlayerHere is probably still true, and nothing separates closing the map from opening it again. CheckIfCanInteract probably looks at the button and the player's state, but it is given only the Explorer, so it cannot know that this particular stand has just been used.

I want the pause to belong to the stand, as a public float in seconds beside MapFab, so it can be set in the inspector like the other settings. Its default is zero, which keeps existing stands as they are. A third value in Staters would also work, but it would change what CurrState reports after the map closes. The game's tests read that field and expect Active and then Idle, and other code may do the same. Keeping the wait inside Idle leaves that sequence alone: the state still returns to Idle in the same call that notices the map is gone.

The icon has to follow the same rule as the interaction. If only the interaction were held back, the stand would invite a press that does nothing. So IdleM works out readiness once per call, then uses the result both for ActionIconEnabler and for the condition that opens the map. The countdown has to advance whether or not PlayerHere is true, so that a player who steps out and comes back does not face a wait that stood still meanwhile. For that reason it runs at the top of IdleM rather than inside the condition. I use Time.deltaTime, so the wait follows game time and stands still when time is scaled to zero.

Take a stand with a delay of 1 second and a steady frame time of 0.25, with the player inside and CheckIfCanInteract returning true every frame. At present the first IdleM call after closing opens the map again. With the wait, the timer goes to 0.75, 0.5 and 0.25 over three calls, each with the icon off, and reaches 0 on the fourth, which shows the icon and can open the map. With a delay of 0 the timer never rises above zero, so the first call is ready, exactly as now. A negative value behaves like zero, so it needs no special handling.

The header comment says the icon shows in Idle while the player is inside, which stops being the whole truth, so it needs a mention of the delay. A test should pin down three things: with the default, the map can reopen on the first idle frame; with a positive delay, both icon and opening are refused until the time has run out; and CurrState reads Idle throughout the wait. Closing the map a second time should start a full wait again, because the timer is set on every close.

@@ -2,7 +2,8 @@
  * Lets the player open a map by interacting inside this trigger. The trigger callbacks keep
  * PlayerHere current and cache the player. In Idle, the interact icon shows while the player is
  * inside; an interaction sets the player to Interacting and spawns MapFab. Active waits until the
- * map is gone, then returns to Idle. Nothing runs until PlayerAndExploreFillerM reports the player
+ * map is gone, then returns to Idle, where ReopenDelay can hold back both the icon and the
+ * interaction for a while. Nothing runs until PlayerAndExploreFillerM reports the player
  * and Explore_Movement.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     public GameObject InteractIcon;
 
     public Component MapFab;
+
+    // Seconds after the map closes before it can be opened again; zero allows it at once.
+    public float ReopenDelay = 0f;
+    // What is left of that wait.
+    private float ReopenTimer;
 
     public Staters CurrState;
     //--------------
@@ -99,14 +105,29 @@
         // active objects, so a map returned to the pool counts as closed.
         if (!GameObject.Find(MapFab.name + "(Clone)"))
         {
+            ReopenTimer = ReopenDelay;
             CurrState = Staters.Idle;
         }
     }
     //--------------
+    // Counts the wait down by one frame and tells whether the map may be opened again.
+    bool ReopenReadyM()
+    {
+        if (ReopenTimer > 0f)
+        {
+            ReopenTimer -= Time.deltaTime;
+        }
+        return ReopenTimer <= 0f;
+    }
+    //--------------
     void IdleM()
     {
-        Trackingtong.ActionIconEnabler(InteractIcon, PlayerHere);
-        if (PlayerHere && Trackingtong.CheckIfCanInteract(Explorer))
+        // Called on every idle frame, so the wait also runs while the player is outside.
+        bool Ready = ReopenReadyM();
+
+        // The icon stays hidden during the wait, as an interaction would do nothing.
+        Trackingtong.ActionIconEnabler(InteractIcon, PlayerHere && Ready);
+        if (PlayerHere && Ready && Trackingtong.CheckIfCanInteract(Explorer))
         {
             // Hides the icon as the map opens, since IdleM will not run again until the map is
             // gone.
